Opening an extension blocks the caller until its form reports success or failure. If the form never reaches either state, the call hangs forever. Callers should be able to bound that wait and get a failure back, while existing calls keep waiting without limit.

EC_Open starts EC_Run on a background STA thread and then spins on mExternForm.mStatus. It returns true on ModuleStatus.TRUE and false on ModuleStatus.FALSE. For any other status it sleeps one millisecond and checks again. Its own comment admits there is no timeout. If the form's load code stalls or never sets its status, the thread that opens the extension stays stuck inside this loop. That thread is probably the module loader, since ModuleCore builds ExternCore instances for every configured extension.

I want an optional timeout parameter rather than a hard-coded limit. Its default is Timeout.Infinite, so a plain EC_Open() call compiles and behaves exactly as today. I measure elapsed time with Environment.TickCount. The subtraction is wrapped in unchecked so that a tick counter rollover still gives the right difference. Environment is in System, which is already imported, so no new using is needed.

The start tick is taken at the top of the method. Thread creation and start therefore count toward the budget. The timeout check sits after the status checks and just before the sleep. As a result, a form that has reached TRUE or FALSE is always reported as such, even on the iteration where the budget runs out.

Any negative TimeoutMs means wait forever, which matches the meaning of Timeout.Infinite (-1). A timeout of 0 still checks the status once and then gives up. On timeout the method returns false and leaves the form thread running. The caller can still tear it down through Dispose, which closes mExternForm as before.

A test should pin down three cases:
- a form that never changes status returns false after roughly the given budget;
- a form that reaches TRUE inside the budget still returns true;
- the parameterless call still never times out.

For example, if a form stays in its initial state, EC_Open() loops indefinitely today and still does afterwards, while EC_Open(3000) returns false after about 3000 ms. If a form sets TRUE after 500 ms, both EC_Open() and EC_Open(3000) return true.

@@ -51,11 +51,14 @@
         /// 다른 방법으로 Vivible=true 이지만 화면 밖 위치에서 동작시키는 것도 필요할 때 방법으로 
         /// 사용 할 수 있음.
         /// </summary>
+        /// <param name="TimeoutMs">상태를 기다릴 최대 시간(ms), 음수이면 무한 대기</param>
         /// <returns></returns>
-        internal Boolean EC_Open()
+        internal Boolean EC_Open(Int32 TimeoutMs = Timeout.Infinite)
         {
             // Starts the form on its own STA thread and blocks the caller until the form sets its
-            // status to TRUE or FALSE; any other status keeps this loop waiting with no timeout.
+            // status to TRUE or FALSE, or until TimeoutMs elapses; a negative TimeoutMs (the default
+            // Timeout.Infinite) keeps this loop waiting with no limit. A timeout counts as failure.
+            Int32 start_tick = Environment.TickCount;
             mThread = new Thread(new ThreadStart(EC_Run));
             // Windows Forms needs a single-threaded apartment for its message loop, so this must
             // be set before Start.
@@ -79,6 +82,13 @@
                     {
                         return false;
                     }
+                }
+
+                // Gives up once the wait reaches TimeoutMs; the form thread is left running and
+                // can still be closed through Dispose.
+                if (TimeoutMs >= 0 && unchecked(Environment.TickCount - start_tick) >= TimeoutMs)
+                {
+                    return false;
                 }
 
                 // Sleeping one millisecond yields the processor while the form thread updates its
